The counter loader states its two central facts in scattered form. The rule that a counter belongs to the ship of its parent object is written out separately for ship export and for lookup by outer id. The related records to eager-load sit in one long call chain for exports and in separate code for lookups. A later correction could reach one path and miss the other. Please restructure it so each fact has a single home. Queries, filters and loaded references must stay as they are today; the ship id may be read when the conditions are built.

This loader answers two questions: which counters belong to a given ship, and which related records come along with the rows. At present neither answer has one place. GetConditionsForExportToShip and GetConditionsForLoadEntityByIDOuter each contain their own test for a ship id and their own lambda comparing item.pms_Object.IdShip with it. The references are likewise split between a chain of four Include calls for exports and a conditional Include in the lookup query.

Nothing here gives a wrong result today, so I treat this as a restructuring and not a bug fix. The risk lies in the next change. If ownership ever has to be decided by something other than the parent object's IdShip, both lambdas must change together, and nothing in the code ties them to each other. A missed one would export a counter to a ship while the lookup for that same ship fails to find it, or the other way round. That kind of mismatch is quiet and hard to trace.

For ownership I want one private helper, narrowToShip, that takes a condition list and a nullable ship id and appends the comparison only when an id is present. What really differs between the two callers is the list they start from. The export begins with the base class conditions, while the lookup begins with an empty list. Passing the starting list in keeps that difference at the call sites, where it can be read directly, and leaves only the shared rule in the helper.

I considered letting the lookup reuse GetConditionsForExportToShip, since both end with the same comparison. That would pull the base export conditions into lookups, which the existing comment deliberately rules out: a null shipId must apply no filter at all. A helper that builds only the lambda would be another option, but then the HasValue test would still stand twice, and that test is half of the rule.

For the references I prefer two named arrays, exportReferences and lookupReferences, and one method, getWithReferences, that starts the query and applies Include for each path. The export array keeps the present order: change record, counter, object, counter type. The lookup array holds only the change record. Seen next to each other, the arrays show that lookups load less than exports, which today the header comment says but the statements themselves show only by comparing two method bodies. It is tempting to give lookups all four, but that would alter what a lookup fetches, so I leave the sets unequal.

Take a ship export with IdShip equal to 7. Under the present lines the base list gains one lambda comparing the parent object's IdShip with args.IdShip.Value. Under the new ones it gains one lambda comparing the same property with a local holding 7, so the same counters match. With IdShip null, both versions hand back the base list untouched. For the lookup, a shipId of 7 yields a list with exactly one condition and null yields an empty list, before and after alike.

For the queries, loadWithReferences set to true currently produces a single Include on ChangeInfoRecord.EntityName, and the loop over a one-element array does the same. Set to false, the query comes back with no Include, and an empty array gives that too because the loop body never runs. Include returns a new query instead of altering the one it is called on, so the loop has to assign the result back each time, as the present lookup code already does.

There is one subtle difference in timing. The present export lambda captures args and reads IdShip from it when the query is evaluated. The helper copies the value into ownerShipId when the list is built. If someone changed args.IdShip between those moments, the old filter would follow the change and the new one would not. I think the copy is the safer behaviour, because the decision to add a filter and the value it uses then come from the same moment. Callers probably never alter the arguments midway. The helper also relies on EIArgs.IdShip being an int?, which it probably is, given that the lookup compares the same column with an int?.

The outside surface does not move. LoadersFactory creates this loader with a parameterless constructor, and static arrays plus private static helpers keep that working. The overrides keep their signatures, and getForExportWithCommonReference stays as the export entry point, so the methods that call it need no attention. The cast to ObjectQuery moves into the shared method along with its comment, since Include is now called there. The header comment should also say where the two facts live.

A test should pin the condition lists first: one extra condition for a ship id, none for null, and an empty starting list for lookups. It should then run the ship filter against counters of two ships and check that export and lookup agree on which belong to ship 7. Finally it should check that an export query brings all four related records and that a lookup brings the change record only when references are asked for.

@@ -4,6 +4,8 @@
  * related records, and ship exports are narrowed to the ship owning the counter's parent object.
  * Lookups load only the change record, and only when asked to, and can be filtered by the same
  * ship. Rows become entities through one of two constructors, depending on which path loaded them.
+ * The reference sets are listed at the top of the class, and the rule that ties a counter to a
+ * ship is stated once, in narrowToShip.
  */
 #region Using directives
 using System;
@@ -22,6 +24,19 @@
 {
     class PMS_Object_CounterLoader : IEntityOwnedByShipLoader<PMS_Object_Counter, EDM.pms_Object_Counter>
     {
+        // Navigation paths loaded with every exported counter, to company and to ship alike.
+        // Each path is the EntityName of the related entity.
+        private static readonly string[] exportReferences =
+        {
+            ChangeInfoRecord.EntityName,
+            PMS_Counter.EntityName,
+            PMS_Object.EntityName,
+            PMS_CounterType.EntityName
+        };
+
+        // Navigation paths loaded by a lookup by id or outer id that asks for references.
+        private static readonly string[] lookupReferences = { ChangeInfoRecord.EntityName };
+
         protected override IQueryable<EDM.pms_Object_Counter> GetForExportToCompany(EDM.MainContext context)
         {
             return getForExportWithCommonReference(context);
@@ -37,41 +52,53 @@
         /// </summary>
         protected override List<Expression<Func<EDM.pms_Object_Counter, bool>>> GetConditionsForExportToShip(EIArgs args)
         {
-            var conditions = base.GetConditionsForExportToShip(args);
+            return narrowToShip(base.GetConditionsForExportToShip(args), args.IdShip);
+        }
 
-            if (args.IdShip.HasValue)
-                conditions.Add(item => item.pms_Object.IdShip == args.IdShip.Value);
+        private ObjectQuery<EDM.pms_Object_Counter> getForExportWithCommonReference(EDM.MainContext context)
+        {
+            return getWithReferences(context, exportReferences);
+        }
+
+        /// <summary>
+        /// Starts the counter query and eager-loads the given navigation paths.
+        /// With no paths, the query is returned without any Include.
+        /// </summary>
+        private static ObjectQuery<EDM.pms_Object_Counter> getWithReferences(EDM.MainContext context, string[] references)
+        {
+            // The cast to ObjectQuery is what makes Include available below.
+            var c_records = context.pms_Object_Counters as ObjectQuery<EDM.pms_Object_Counter>;
+            foreach (var reference in references)
+                c_records = c_records.Include(reference);
+
+            return c_records;
+        }
+
+        /// <summary>
+        /// Adds the ownership rule to the given conditions: a counter belongs to the ship of its
+        /// parent object. With no idShip, the conditions are returned unchanged.
+        /// </summary>
+        private static List<Expression<Func<EDM.pms_Object_Counter, bool>>> narrowToShip(List<Expression<Func<EDM.pms_Object_Counter, bool>>> conditions, int? idShip)
+        {
+            if (idShip.HasValue)
+            {
+                int ownerShipId = idShip.Value;
+                conditions.Add(item => item.pms_Object.IdShip == ownerShipId);
+            }
 
             return conditions;
         }
 
-        private ObjectQuery<EDM.pms_Object_Counter> getForExportWithCommonReference(EDM.MainContext context)
-        {
-            // Each Include uses the related entity's EntityName as its navigation path, so both
-            // export paths fetch the change record, counter, object and counter type.
-            return context.pms_Object_Counters.Include(ChangeInfoRecord.EntityName).Include(PMS_Counter.EntityName).Include(PMS_Object.EntityName).Include(PMS_CounterType.EntityName);
-        }
-
         protected override IQueryable<EDM.pms_Object_Counter> GetAllForLoadingByIdOrIDOuter(EDM.MainContext context, bool loadWithReferences)
         {
-            // The cast to ObjectQuery is what makes Include available below.
-            var c_records = context.pms_Object_Counters as ObjectQuery<EDM.pms_Object_Counter>;
-            if (loadWithReferences)
-                c_records = c_records.Include(ChangeInfoRecord.EntityName);
-
-            return c_records;
+            return getWithReferences(context, loadWithReferences ? lookupReferences : new string[0]);
         }
 
         protected override List<Expression<Func<EDM.pms_Object_Counter, bool>>> GetConditionsForLoadEntityByIDOuter(int? shipId)
         {
             // This list starts empty rather than from the base conditions, so a null shipId
             // applies no filter at all.
-            var conditions = new List<Expression<Func<EDM.pms_Object_Counter, bool>>>();
-
-            if (shipId.HasValue)
-                conditions.Add(item => item.pms_Object.IdShip == shipId.Value);
-
-            return conditions;
+            return narrowToShip(new List<Expression<Func<EDM.pms_Object_Counter, bool>>>(), shipId);
         }
 
         protected override PMS_Object_Counter CreateEntity(EDM.pms_Object_Counter c_entity)
